The aircraft list under the type panel shows the selected types' aircraft in whatever order the scene returns the traffic markers. That order can change from one rebuild to the next, which makes a long list hard to scan. The list should be in a stable order, by callsign.

ReBuildAcListButtons walks GameObject.FindGameObjectsWithTag("Traffic"). For every marker whose aircraftTypeCode is among the selected types, it instantiates an "icao : callsign" button and appends the icao code to acShowingList. Unity makes no promise about the order of FindGameObjectsWithTag. Markers are respawned each round, so the same aircraft can jump around between rebuilds. The type buttons beside this list are already sorted through SortACTypeButtons, but the aircraft buttons are not.

I want to keep the single pass over the tagged objects. That pass now only collects the matching TrafficCube components into a list. I sort that list with a small comparer, and then create the buttons and fill acShowingList in that order. Sorting before instantiation is simpler than sorting the button GameObjects afterwards the way the type buttons are handled. That would mean pulling the label text back out of a TextMeshProUGUI and moving siblings around. The comparer sits next to CompareTypeButtons and uses string.CompareOrdinal in the same way, so the ordering is culture-independent like the type list.

Aircraft often have no callsign, which is probably an empty or whitespace string. A plain ordinal compare would push all of those to the top. So the comparer puts aircraft without a callsign last, compares trimmed callsigns, and falls back to icaoCode on ties or when both callsigns are missing. That makes the order total and stable across rebuilds. acShowingList now follows callsign order, as the buttons do, which is the only change a caller could notice. Its contents are unchanged.

Take three markers of a selected type: a1b2c3 with callsign "UAL12", 4ca123 with no callsign, and 40abcd with "BAW7". Today they are listed in whatever order the tag lookup returns them. After the change the list reads "40abcd : BAW7", "a1b2c3 : UAL12", "4ca123 : ". If two aircraft both lack a callsign, 3c1234 comes before 4ca123 by icao code. A test should pin down the missing-callsign-last rule, the icao tie-break, and that acShowingList matches the button order.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Lists the loaded aircraft of the selected types, one button each ("icao : callsign"), in the
-    /// aircraft list panel, which shows only while a type is selected.
+    /// aircraft list panel, which shows only while a type is selected. The list is ordered by
+    /// callsign (CompareListedTraffic), so it stays in the same order from one rebuild to the next.
     /// </summary>
     public IEnumerator ReBuildAcListButtons()
     {
@@ -194,19 +195,26 @@
 
         gameController.acListPanel.SetActive(dataController.typePanelActiveTypesList.Count > 0);
 
+        List<TrafficCube> listedTraffic = new List<TrafficCube>();
         foreach (GameObject trafficObject in GameObject.FindGameObjectsWithTag("Traffic"))
         {
             TrafficCube trafficCube = trafficObject.GetComponent<TrafficCube>();
             if (dataController.typePanelActiveTypesList.Contains(trafficCube.aircraftTypeCode))
             {
-                GameObject acButton = Instantiate(gameController.acButtonPrefab,
-                    gameController.acListButtonContainer.transform);
-                acButton.name = "AcButton_" + trafficCube.icaoCode;
-                acButton.GetComponentInChildren<TextMeshProUGUI>().text = trafficCube.icaoCode + " : " + trafficCube.callsign;
-
-                acButtons.Add(acButton);
-                dataController.acShowingList.Add(trafficCube.icaoCode);
-            }
+                listedTraffic.Add(trafficCube);
+            }
+        }
+        listedTraffic.Sort(CompareListedTraffic);
+
+        foreach (TrafficCube trafficCube in listedTraffic)
+        {
+            GameObject acButton = Instantiate(gameController.acButtonPrefab,
+                gameController.acListButtonContainer.transform);
+            acButton.name = "AcButton_" + trafficCube.icaoCode;
+            acButton.GetComponentInChildren<TextMeshProUGUI>().text = trafficCube.icaoCode + " : " + trafficCube.callsign;
+
+            acButtons.Add(acButton);
+            dataController.acShowingList.Add(trafficCube.icaoCode);
         }
 
         yield return true;
@@ -238,6 +246,31 @@
         }
 
         return string.CompareOrdinal(typeA.buttonText.text, typeB.buttonText.text);
+    }
+
+    /// <summary>
+    /// Orders the aircraft list by callsign, aircraft without one last; equal or missing callsigns
+    /// fall back to the icao code.
+    /// </summary>
+    private int CompareListedTraffic(TrafficCube a, TrafficCube b)
+    {
+        bool aHasCallsign = !string.IsNullOrWhiteSpace(a.callsign);
+        bool bHasCallsign = !string.IsNullOrWhiteSpace(b.callsign);
+        if (aHasCallsign != bHasCallsign)
+        {
+            return aHasCallsign ? -1 : 1;
+        }
+
+        if (aHasCallsign)
+        {
+            int byCallsign = string.CompareOrdinal(a.callsign.Trim(), b.callsign.Trim());
+            if (byCallsign != 0)
+            {
+                return byCallsign;
+            }
+        }
+
+        return string.CompareOrdinal(a.icaoCode, b.icaoCode);
     }
 
     private void DestroyButtons(List<GameObject> buttons)
